An IBAN country record holds a country code and an IBAN length, but it offers no way to ask whether a given IBAN fits it. Whoever compares the length directly rejects every IBAN of a country whose length is not yet set, because that state is stored as zero. IBANs written in groups with spaces fail as well.

The record should answer this itself: right country, right length, spaces and letter case ignored, and only the country judged while no length is set. Callers should also be able to tell whether a length is set. Stored values and defaults stay as they are.

The record carries the two facts needed for a first plausibility check of an IBAN, the country code in ASYILLandCD and the expected length in ASYILIBANLaenge, but it only stores them. The constructor sets the length to 0, and its own comment warns that a check against that value would fail every IBAN. So the trap is known and written down, yet nothing keeps a caller out of it. Each place that wants to check an IBAN has to remember the special meaning of zero by itself.

Take a record with the code DE and the length 22, and the IBAN "DE89 3704 0044 0532 0130 00". With only the two properties to go on, the obvious comparison of the text's length with ASYILIBANLaenge sets 27 against 22 and says no, because of the five grouping spaces. If the length is still at its default, even the compact form with 22 characters is compared with 0 and refused. With the new method PasstIBAN, the first case strips the spaces, finds the code DE, compares 22 with 22 and returns true. The second case finds the code, sees that no length is set and also returns true.

I put the check on the entity because both inputs live there and the rule about zero is a rule about its own column. The database layer already looks these records up by ASYILLandCD, so a caller that has fetched one can put the question to it directly. A helper elsewhere would need the same two values handed in and would have to repeat what zero means.

Zero gets a name, LAENGENICHTGESETZT, used by the constructor and by the check. The value stays 0, so what a new record contains and what is already stored both keep their meaning. Making the property nullable would express the unset state more directly, but it would change the type for existing callers and would no longer match a stored 0, so I rule that out. The constructor comment has to change along with this, since its warning about a failing check no longer describes what PasstIBAN does.

An unset length could also lead to a plain false. I prefer to judge only the country then, because a missing piece of master data says nothing against the IBAN. The price is that true may mean "the length was not checked". For callers who need the difference there is a second method, HatIBANLaenge, which says whether a length is set. It tests for inequality with the named value, so a negative number, which would be wrong data anyway, counts as set and lets no IBAN through.

The country code needs its own care. The constructor starts it as an empty string, and every text begins with an empty string, so a bare StartsWith on a fresh record would accept any IBAN at all. PasstIBAN therefore returns false while the code is empty or null, and likewise for an empty or null IBAN. The comparison is ordinal and ignores case: "de89..." fits DE, and the culture of the running machine plays no part. Only the ordinary space is removed; a tab or a hyphen still counts as a character and makes the length wrong.

Both additions are methods and not properties, because a further public property on a mapped class can be taken for a column or picked up by code that walks the properties. Methods avoid that question, and the table layout is untouched. They are meant for a record already loaded; inside a query condition they probably cannot be translated to SQL. The check also covers only country and length. It does not calculate the check digits, and the method's comment says so, so that nobody reads true as a full validation.

A test should pin down the DE record with 22 for the grouped, the compact and the lower-case form, all true, and for an IBAN one character short, which is false. An IBAN beginning with AT must be false on the DE record whether or not a length is set. A new record must still have the length 0, report that none is set and refuse every IBAN until it has a country code.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string TABELLENNAME = "ASYIBANLand";
 
+        /// <summary>
+        /// Value of <see cref="ASYILIBANLaenge"/> while no length is set for the country.
+        /// </summary>
+        public const int LAENGENICHTGESETZT = 0;
+
         #endregion
 
         #region Konstruktor
@@ -32,9 +37,9 @@
             // The country code is the primary key and is not generated; an empty code is only a
             // default and has to be replaced before saving.
             ASYILLandCD = string.Empty;
-            // Zero stands for a length not yet set and is not a real IBAN length, so a check
-            // against it would fail every IBAN.
-            ASYILIBANLaenge = 0;
+            // Stands for a length not yet set and is not a real IBAN length; PasstIBAN leaves the
+            // length out of its check until a real one is stored.
+            ASYILIBANLaenge = LAENGENICHTGESETZT;
 
         }
 
@@ -56,9 +61,49 @@
         /// ILIBANLaenge.      
         /// int     
         /// </summary>
+        /// <remarks>
+        /// Counted without spaces; LAENGENICHTGESETZT means that no length is set.
+        /// </remarks>
         [Column("ASYILIBANLaenge", TypeName = "int")]
         public int ASYILIBANLaenge { get; set; }
       
+        #endregion
+
+        #region Prüfung
+
+        /// <summary>
+        /// Tells whether an IBAN length is set for this country.
+        /// </summary>
+        /// <returns>true, if a length is set.</returns>
+        public bool HatIBANLaenge()
+        {
+            return ASYILIBANLaenge != LAENGENICHTGESETZT;
+        }
+
+        /// <summary>
+        /// Checks whether an IBAN fits this country by country code and length. Spaces and letter
+        /// case are ignored. While no length is set, only the country code is checked.
+        /// The check digits are not verified.
+        /// </summary>
+        /// <param name="pIBAN">IBAN, with or without spaces.</param>
+        /// <returns>true, if the IBAN fits this country.</returns>
+        public bool PasstIBAN(string pIBAN)
+        {
+            // Every text begins with an empty code, so without a country code nothing may fit.
+            if (string.IsNullOrEmpty(pIBAN) || string.IsNullOrEmpty(ASYILLandCD))
+            {
+                return false;
+            }
+
+            string lIBAN = pIBAN.Replace(" ", string.Empty);
+            if (lIBAN.StartsWith(ASYILLandCD, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            return HatIBANLaenge() == false || lIBAN.Length == ASYILIBANLaenge;
+        }
+
         #endregion
 
         #region Methoden
